A profile wrapper removed from the bag still makes the bag raise "ConnectableProfiles" whenever its own properties change, for example when its connection finishes tearing down. Listeners then refresh for a profile that is no longer listed. Once a wrapper leaves the list, its changes should no longer notify.

Every wrapper is hooked to the bag through RegisterProfile. This happens for the initial set built from GetProfiles and for each profile inserted by the Added branch. The hook is an anonymous lambda that re-raises PropertyChanged as "ConnectableProfiles". The Removed branch finds the wrapper with First and takes it out of ConnectableProfiles, but the lambda stays attached. Because the lambda is anonymous, nothing keeps a reference to it that a later -= could use.

Take a profile that is connected when the manager reports it Removed. The collection raises one "ConnectableProfiles" for the removal, which is correct. When the wrapper's state later moves to Disconnected, its PropertyChanged still reaches the bag, and the bag raises "ConnectableProfiles" again. Probably every subscriber then reacts: the tray menu rebuilds, the connect view refreshes and registers its handlers again, and the app's menu items are recomputed. All of this is for an object that is no longer in the list. With the change, the removal still raises its one notification from the collection, and the wrapper's later state changes raise nothing on the bag.

I want the subscription to be something that can be undone. I could keep a dictionary from wrapper to delegate, but one private instance method used as the handler does the same job with less state. Delegates built from the same method on the same target compare equal, so -= with that method group detaches exactly the subscription RegisterProfile made. RegisterProfile keeps its name and its role. A matching UnregisterProfile is called in the Removed branch before the wrapper leaves the collection. The event name and the order of notifications for insertions and removals stay the same.

Some edge cases. If First throws because nothing matches, nothing is unregistered, the same as today. Unregistering a wrapper that was never registered is a harmless no-op. The Added path is not affected. A test should build a bag over a manager with two profiles, raise Removed for one, attach a counter to the bag's PropertyChanged, and then raise a property change on the removed wrapper. The counter must stay at zero. A change on the wrapper that remains must still raise exactly one "ConnectableProfiles".

@@ -60,6 +60,9 @@
                         // Wrappers are matched with == on the underlying profile, and First throws
                         // if nothing matches.
                         var toRemove = this.ConnectableProfiles.First(vm => vm.Profile == e.Profile);
+                        // The wrapper is unregistered before it leaves the list, so a removed
+                        // profile no longer raises notifications through this bag.
+                        UnregisterProfile(toRemove);
                         this.ConnectableProfiles.Remove(toRemove);
                         break;
                     default:
@@ -92,10 +95,19 @@
 
         private void RegisterProfile(ConnectableProfile profile)
         {
-            profile.PropertyChanged +=
-                (s, e) => PropertyChanged?.Invoke(
-                    this,
-                    new PropertyChangedEventArgs("ConnectableProfiles"));
+            profile.PropertyChanged += OnProfilePropertyChanged;
+        }
+
+        private void UnregisterProfile(ConnectableProfile profile)
+        {
+            profile.PropertyChanged -= OnProfilePropertyChanged;
+        }
+
+        private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(
+                this,
+                new PropertyChangedEventArgs("ConnectableProfiles"));
         }
     }
 }
